Loading a search result with properties is slow when there are many hits. Each object's version and properties are fetched one after another. With the usual limit of 500 results, that means up to 500 server round trips in a row before the user sees anything. The lock around the result slot also suggests parallel loading was intended but never done.

Property loading should overlap, with a small fixed limit on how many requests run at once so the server is not flooded. The returned list must keep the search order. A failed object must still leave a null in its position.

Today `SearchObjectsAndPropertiesByConditionsAsync` first runs the condition search and returns an empty list if nothing comes back. Otherwise it casts the `ObjectVersions` into a list and allocates an `ObjectVersionAndProperties` array of the same size. It then walks the list with a plain `for` loop. Each pass awaits a `Task.Run` around `vault.ObjectOperations.GetObjectVersionAndProperties(objectVersion.ObjVer, false)` before the next pass starts, and the comment above the loop says exactly that: objects load one at a time. The total time is therefore the sum of every single round trip.

The search service calls this method with a `topCount` of 500 in at least one place, and with a caller-chosen `topCount` elsewhere. A full page of 500 hits means 500 calls made strictly in sequence. Each one is a separate request through the client to the server, so latency rather than work dominates. Nothing about one object's load depends on another's, so the serialisation is pure waiting.

There is also a small awkwardness that points the same way. The code allocates a `lockObj` and takes a lock around `result[i] = objectVersionWithProperty`, even though only one write can happen at a time in the sequential loop. The lock protects nothing today. It reads like a leftover from an intent to run the loads side by side.

Running the loads concurrently is straightforward. Firing all of them at once with `Task.WhenAll` over unbounded `Task.Run` calls would be the naive version. With 500 hits it would put hundreds of simultaneous requests on the thread pool and against the server, which is unkind to both. So I want a bound.

I plan a `SemaphoreSlim` with a small fixed count. I will add a private constant `MaxConcurrentPropertyLoads` set to 8 next to the other constants. Each per-object load waits on the semaphore, runs the blocking API call inside `Task.Run` as before, and releases the semaphore in a `finally`. A fixed constant is better than a new setting here. The settings file is shared with the version checks and is probably used outside this class, and I do not want to introduce a new stored setting for a tuning value.

The code itself suggests one alternative: keep the loop and just drop the `await` in favour of collecting tasks. I reject that because it gives no bound. I also considered a `Parallel.For` inside a single `Task.Run`. That would block pool threads while they wait on the COM calls, and it does not fit the file's pattern, which is to wrap each blocking call in its own `Task.Run` and await it. The semaphore keeps that pattern and only adds the throttle.

Structurally, I will shrink the public method to its search step plus a call to a private helper, `LoadObjectVersionsAndPropertiesAsync`. That helper takes the vault and the list of `ObjVer`s. It allocates the result array, creates the semaphore in a `using` block, and starts one task per object through a second helper, `LoadObjectVersionAndPropertiesIntoSlotAsync`. It then awaits `Task.WhenAll`. The per-object helper receives the array, its own index and the semaphore.

Because every task writes only `result[index]` for its own index, no two tasks ever touch the same slot. The lock can go. The completion of `Task.WhenAll` gives the memory ordering needed before the array is read. The index is passed as a method argument, so it is evaluated right away, and the usual closure-over-loop-variable trap does not apply.

Positional alignment has to survive, since the existing comment promises it and callers may rely on it. The results go into a pre-sized array by index rather than being appended in completion order. So the returned list has the same order as the search result no matter which request finishes first.

Failure handling also stays as it is. The `catch` around the API call logs the same message, "M-Files API: GetObjectVersionAndProperties call failed.", and leaves the slot null. Because the per-object task swallows its own exception, `Task.WhenAll` never faults. One bad object cannot throw away the other 499, which matches today's per-iteration try/catch.

Two worked examples make the behaviour concrete. Take a search that returns 3 objects A, B, C, where B's properties fail to load. Today the loop loads A, logs B's failure, loads C, and returns [A, null, C]. With the new lines, all three start at once because 3 is under the limit of 8. B's failure is logged, and the result is still [A, null, C] in that order. Now take a search that returns 500 objects. Today that is 500 consecutive awaited calls. With the new lines at most 8 are in flight at any moment, and each completion frees a slot for the next waiter. The list still has 500 entries in search order. The wall time is roughly the sequential time divided by up to 8, depending on how well the server overlaps the requests.

There are a few edge cases to settle. The empty and null search results never reach the helper, because the early return stays. With a `topCount` of 1 there is a single load, so the behaviour is identical to today apart from taking and releasing the semaphore once. Disposing the semaphore is safe: the `using` block ends only after `Task.WhenAll` has completed, and by then every `Release` in a `finally` has run, so no task can touch the disposed semaphore. I will read `ObjVer` from each `ObjectVersion` on the calling side when building the list, rather than inside the pool lambda as today. That is a plain property read on an object the search already returned, so it should not matter.

The one real assumption is that the vault object tolerates several calls at once from pool threads. The existing code already calls it from `Task.Run` pool threads. `SearchService` also probably runs several `SearchObjectsByConditionsAsync` calls side by side on the same vault for its message-ID lookups. So concurrent use is probably already happening and working. I will also update the file header comment and the method's doc comment so they say that property loads overlap within a fixed limit, and I will replace the "one at a time" remark, which would otherwise become false.

For tests, this class is excluded from coverage and talks to a live vault. Useful checks would go in an integration-style test against a vault with known objects. It should confirm that the returned list has the same length and order as the `ObjectVersions` from `SearchObjectsByConditionsAsync` for the same conditions. It should also confirm that an object which cannot be loaded yields a null in its own position while its neighbours still load. If the helper is ever exercised with a fake vault, a test should also pin down that no more than eight calls are in flight at once.

@@ -2,13 +2,17 @@
  * Wraps the M-Files vault calls the add-in uses. These cover opening a vault with client and
  * server version checks, running condition searches, and reading object versions with their
  * properties. It also builds message ID search conditions. Blocking API calls run through Task.Run
- * so callers can await them. Vaults come from the shared VaultConnectionService instance, and the
+ * so callers can await them; when a search result is loaded with its properties, several of those
+ * loads run at the same time, up to a fixed limit.
+ *
+ * Vaults come from the shared VaultConnectionService instance, and the
  * search methods take an IVault the caller already obtained.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MFilesAPI;
 using IxreDex.Exceptions;
@@ -31,6 +35,12 @@
 
         private const int MessageIdPropertyDefId = (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefMessageID;
 
+        /// <summary>
+        /// Most GetObjectVersionAndProperties calls that run at the same time while a search
+        /// result is loaded. Keeps large results from flooding the thread pool and the server.
+        /// </summary>
+        private const int MaxConcurrentPropertyLoads = 8;
+
         private static readonly Logger logger = LogHelper.Logger;
         /// <summary>
         /// One connection service instance is shared by all MFilesClientService objects.
@@ -104,7 +114,9 @@
         }
 
         /// <summary>
-        /// Null or empty search results both give an empty list.
+        /// Null or empty search results both give an empty list. Otherwise the properties of the
+        /// found objects load concurrently, at most MaxConcurrentPropertyLoads at a time, and the
+        /// returned list keeps the order of the search result.
         /// </summary>
         public async Task<List<ObjectVersionAndProperties>> SearchObjectsAndPropertiesByConditionsAsync(IVault vault, SearchConditions conditions, int topCount)
         {
@@ -115,34 +127,63 @@
                 return new List<ObjectVersionAndProperties>();
             }
 
-            var searchResultCasted = objectVersions.Cast<ObjectVersion>().ToList();
+            var objVers = objectVersions.Cast<ObjectVersion>()
+                .Select(objectVersion => objectVersion.ObjVer)
+                .ToList();
             // The array matches the search result in size. An object whose properties fail to load
             // leaves a null slot, so the returned list can contain nulls while keeping positions
             // aligned.
-            var result = new ObjectVersionAndProperties[searchResultCasted.Count];
-
-            var lockObj = new object();
-            // Objects load one at a time; each await completes before the next call starts.
-            for (int i = 0; i < searchResultCasted.Count; i++)
-            {
-                var objectVersion = searchResultCasted[i];
-                try
+            var result = await LoadObjectVersionsAndPropertiesAsync(vault, objVers);
+
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Loads the version and properties of every given object. Up to MaxConcurrentPropertyLoads
+        /// calls run at the same time; each result is written to the slot that matches its input
+        /// position, so the input order is kept regardless of which call finishes first.
+        /// </summary>
+        private async Task<ObjectVersionAndProperties[]> LoadObjectVersionsAndPropertiesAsync(IVault vault, IList<ObjVer> objVers)
+        {
+            var result = new ObjectVersionAndProperties[objVers.Count];
+
+            using (var throttle = new SemaphoreSlim(MaxConcurrentPropertyLoads))
+            {
+                var loads = new List<Task>(objVers.Count);
+                for (int i = 0; i < objVers.Count; i++)
                 {
-                    var objectVersionWithProperty = await Task.Run(() =>
-                        vault.ObjectOperations.GetObjectVersionAndProperties(objectVersion.ObjVer,
-                            false));
-                    lock (lockObj)
-                    {
-                        result[i] = objectVersionWithProperty;
-                    }
+                    loads.Add(LoadObjectVersionAndPropertiesIntoSlotAsync(vault, objVers[i], result, i, throttle));
                 }
-                catch (Exception e)
-                {
-                    logger.Error(e, "M-Files API: GetObjectVersionAndProperties call failed.");
-                }
-            }
-
-            return result.ToList();
+
+                // The per-object loads never throw, so this completes once every slot is settled
+                // and every throttle slot has been released.
+                await Task.WhenAll(loads);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads one object into result[index]. A failed call is logged and leaves the slot null.
+        /// Each call writes only its own slot, so no lock is needed.
+        /// </summary>
+        private async Task LoadObjectVersionAndPropertiesIntoSlotAsync(IVault vault, ObjVer objVer,
+            ObjectVersionAndProperties[] result, int index, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                result[index] = await Task.Run(() =>
+                    vault.ObjectOperations.GetObjectVersionAndProperties(objVer, false));
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "M-Files API: GetObjectVersionAndProperties call failed.");
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         public async Task<ObjectVersion> GetObjectInfoAsync(IVault vault, int objectId, int objectTypeId)
